Make the check-in display templates render every token of a field in the same way. Today, when a template holds both the "{Name}" and "[Name]" token of one field and edit formatting is off, only the first form becomes text and the other reaches the operator as literal brackets. When a subclass forbids editing a field, its "[Name]" token shows a task type name instead of the attendee's value, and skips the image, recipient and purchase-intention formatting. Both token forms should show the same finished text. Edit markers for editable fields must stay as they are.

The value step in the loop picks a single token per field. `currentFormatTest` is the display token if the template contains it, and otherwise the edit token, and every branch then replaces only that string. When a template holds both forms, the edit form is never considered, although the enclosing condition already accepts it while `formatEditField` is false.

A concrete input shows the effect. Take a `Mobile` field whose display name is "Mobile", an attendee value of 13800000000, `showFieldDisplayName` true and `formatEditField` false. The template "{Mobile}\r\n[Mobile]" currently gives "Mobile：13800000000\r\n[Mobile]". The detail view splits the result on line breaks, so the operator probably gets the raw "[Mobile]" as a line of its own. The wanted result is "Mobile：13800000000" on both lines.

Display-only fields have the same gap in edit mode. The marker step excludes a field with `DisableEdit`, so the value step is the only place that can handle its edit token. If the display token is present as well, the value step ignores the edit token and nothing later picks it up. Such a field should therefore have its edit token rendered whatever `formatEditField` says.

The second fault is in the `IsNotAllowEdit` branch. It calls `GetDisplayValue(field)` without awaiting it, and that method returns `Task<object>`. The interpolated string therefore contains the text of the task object, which is a type name, and not the attendee's value. With the hook returning true for a `Position` field whose value is "Engineer", "[Position]" currently becomes the display name followed by the name of the task type. It should become the display name followed by "Engineer".

Adding the missing `await` would cure that symptom only. The branch would still use the bare value, while the value step has separate handling for images, for `ApplyCardRecipientInfo`, for `BackgroundReviewStatus`, for the event list and for `PurchaseIntention`. A locked upload field would then print a path without the image placeholder that the view probably looks for, and a locked purchase intention would miss the ">" and " | " formatting. The root cause is that two places turn a field into text and only one of them knows the special cases.

So I want one place that decides the text and one place that decides which tokens receive it. Each branch of the existing chain assigns a local `fieldText`, and after the chain that text replaces the display token and, where appropriate, the edit token too. The compiler helps here, because `fieldText` has no initial value and any branch that forgets to assign it fails to compile.

Whether the edit token receives the text is one boolean, `renderEditToken`. It is true when the template contains the edit token and either edit formatting is off, the field has `DisableEdit`, or `IsNotAllowEdit` returns true. I test for the token first, so the hook is still consulted only for fields whose edit token is in the template. The boolean is also computed before the display token is replaced. If a value happens to contain its own bracketed field name and the template has only the display token, that value is therefore not expanded a second time.

The marker step then needs only the negative case of the hook. Its outer condition stays, and inside it the numbering loop runs when `IsNotAllowEdit` returns false. An editable field with both tokens in edit mode still gets its value for the display token and a marker for the edit token, because `renderEditToken` is false for it. I leave the loop itself alone, since the marker keys are what connects the text to the edit fields. The hook can now be asked twice for one field, which is acceptable for a yes-or-no question about that field.

The outer condition of the value step also mentions `field.DisableEdit`, which sends display-only fields through the chain even when the template has neither of their tokens. In that case the replacement finds nothing and the work is wasted. With both token forms tested explicitly, that clause has no purpose any more, so I let the step run only when there is a token to fill. The text is the same for such fields, and they no longer trigger a value lookup for nothing.

I considered moving the whole chain into its own method. That would be tidy, but most branches are short and change only in their last statement, so moving all of them would hide the actual correction. The recipient branch is different: it nests several conditions and joins many lines, which pushes the shared replacement far away from the condition it belongs to. I move only that branch out, into `GetRecipientInfoText`, and the others stay where they are.

The recipient text must not change in that move. No recipient info still gives an empty string, and info with a blank `RecipientNumber` still gives only the "领证单号：" label followed by that blank number. Self pickup still adds the container lines and express delivery the shipping lines, and name, mobile and time follow for either method or for an unknown one. The early returns express the first two cases without nesting. The leading spaces inside the literals are part of the output, so I copy them exactly.

Null values need a quick look, because the text now passes through a local variable. The general branch keeps the interpolation, so a null `valueStr` becomes an empty string just as it does now. The image branch concatenates the path between the placeholder and a line break, so `fieldText` is never null there either. An image field with both tokens produces two placeholders, each with its own line break, which is what a template that asks for the field twice should get.

Tests should pin down the two token forms together with edit formatting off, for an ordinary field and for a field with `DisableEdit`, plus the latter with edit formatting on. A small subclass that returns true from `IsNotAllowEdit` should check that "[Position]" yields "Engineer" after the display name and adds no entry to `EditFields`. The same subclass should cover a purchase intention, an upload image and `ApplyCardRecipientInfo`, comparing the edit token's text with the display token's text.

The other half of the tests guards what must not move. A template with only one token form should give the same text as today, and "{Mobile}[Mobile]" in edit mode on an editable field should give the value followed by one marker. For the recipient info, one case each for missing info, a blank number, self pickup and express delivery is enough to show that the moved code builds the same lines. Public signatures and `FormatResult` are untouched, so the detail view that calls the left and right formatting needs no change.

@@ -243,7 +243,7 @@
 
         /// <summary>
         /// Hook for subclasses: returning true makes an edit token render the field's value instead
-        /// of becoming an edit marker.
+        /// of becoming an edit marker. The rendered text is the same as for the display token.
         /// </summary>
         protected virtual bool IsNotAllowEdit(BventField field)
         {
@@ -315,12 +315,17 @@
                     displayText = displayText.Replace(displayFormaterFieldName, "").Replace(editFormaterFieldName, "");
                 }
 
+                // An edit token shows the value, not a marker, when edit formatting is off or the
+                // field may not be edited. Decided before any replacement, so a value that
+                // contains its own token text is not expanded again.
+                bool renderEditToken = displayText.Contains(editFormaterFieldName)
+                    && (!formatEditField || field.DisableEdit || IsNotAllowEdit(field));
+
                 //支持显示配置页面带出来的属性
-                if (displayText.Contains(displayFormaterFieldName) || field.DisableEdit || (!formatEditField && displayText.Contains(editFormaterFieldName)))
-                {
-                    // Prefers the display token; if only the edit token exists, that one is
-                    // replaced. Replacing a token that is absent changes nothing.
-                    string currentFormatTest = displayText.Contains(displayFormaterFieldName) ? displayFormaterFieldName : editFormaterFieldName;
+                if (displayText.Contains(displayFormaterFieldName) || renderEditToken)
+                {
+                    // Every branch below assigns the finished text; both token forms share it.
+                    string fieldText;
                     //附件部分支持图片格式的展示
                     if (field.FieldName == "Avatar" || field.FieldType == "UploadButton" || field.FieldType == "Signature")
                     {
@@ -333,49 +338,15 @@
                         {
                             imgReplace = field.DisplayName + "：" + imgReplace;
                         }
-                        displayText = displayText.Replace(currentFormatTest, imgReplace);
+                        fieldText = imgReplace;
                     }
                     else if (field.FieldName == "ApplyCardRecipientInfo")
                     {
-                        // With no recipient info the token becomes empty. With info but a blank
-                        // RecipientNumber, only the number label line is produced.
-                        string applyReceivingInfo = "";
-                        if (_attendee != null && _attendee.ApplyCardRecipientInfo != null)
-                        {
-                            applyReceivingInfo = "领证单号：" + _attendee.ApplyCardRecipientInfo.RecipientNumber;
-                            if (!string.IsNullOrWhiteSpace(_attendee.ApplyCardRecipientInfo.RecipientNumber))
-                            {
-                                // Extra lines depend on the collection method: self pickup adds
-                                // container details, express delivery adds shipping details.
-                                // Recipient name, mobile and time are added in either case.
-                                if (_attendee.ApplyCardRecipientInfo.CollectionMethod
-                                        == CollectionMethods.SelfPickup.Code)
-                                {
-                                    applyReceivingInfo += "\r\n                            领证方式：" + CollectionMethods.SelfPickup.Name
-                                        + "\r\n                            入柜状态：" + (_attendee.ApplyCardRecipientInfo.ContainerStatus == "Entered" ? "已入柜" : "未入柜")
-                                        + "\r\n                            柜号：" + _attendee.ApplyCardRecipientInfo.ContainerNumber
-                                        + "\r\n                            入柜时间：" + _attendee.ApplyCardRecipientInfo.ContainerTime;
-                                }
-                                else if (_attendee.ApplyCardRecipientInfo.CollectionMethod
-                                        == CollectionMethods.ExpressDelivery.Code)
-                                {
-                                    applyReceivingInfo += "\r\n                            领证方式：" + CollectionMethods.ExpressDelivery.Name
-                                        + "\r\n                            快递单号：" + _attendee.ApplyCardRecipientInfo.ExpressNumber
-                                        + "\r\n                            邮寄状态：" + (_attendee.ApplyCardRecipientInfo.ExpressStatus == "Sent" ? "已邮寄" : "未邮寄")
-                                        + "\r\n                            领证人地址：" + _attendee.GetFullExpressAddress(true);
-                                }
-
-                                applyReceivingInfo += "\r\n                            领证人：" + _attendee.ApplyCardRecipientInfo.RecipientName
-                                    + "\r\n                            领证人手机：" + _attendee.ApplyCardRecipientInfo.RecipientMobile
-                                    + "\r\n                            领取时间：" + _attendee.ApplyCardRecipientInfo.RecipientReceivingTime;
-                            }
-                        }
-                        displayText = displayText.Replace(currentFormatTest, applyReceivingInfo);
+                        fieldText = GetRecipientInfoText();
                     }
                     else if (field.FieldName == "BackgroundReviewStatus")
                     {
-                        string backgroundReviewStatus = "背审状态：" + _attendee.GetAttendee110AuditStr();
-                        displayText = displayText.Replace(currentFormatTest, backgroundReviewStatus);
+                        fieldText = "背审状态：" + _attendee.GetAttendee110AuditStr();
                     }
                     else if (field.FieldName == "BventList")
                     {
@@ -396,7 +367,7 @@
                                 }
                             }
                         }
-                        displayText = displayText.Replace(currentFormatTest, _bventList);
+                        fieldText = _bventList;
                     }
                     else
                     {
@@ -412,14 +383,14 @@
                             valueStr = await AttendeeModel.GetPurchaseIntentionFriendlyPath(v, ">", " | ");
                         }
 
-                        if (showFieldDisplayName)
-                        {
-                            displayText = displayText.Replace(currentFormatTest, $"{field.DisplayName}：{valueStr}");
-                        }
-                        else
-                        {
-                            displayText = displayText.Replace(currentFormatTest, $"{valueStr}");
-                        }
+                        fieldText = showFieldDisplayName ? $"{field.DisplayName}：{valueStr}" : $"{valueStr}";
+                    }
+
+                    // Replacing a display token that is absent changes nothing.
+                    displayText = displayText.Replace(displayFormaterFieldName, fieldText);
+                    if (renderEditToken)
+                    {
+                        displayText = displayText.Replace(editFormaterFieldName, fieldText);
                     }
                 }
 
@@ -427,20 +398,7 @@
                 // only if the edit token remains after value replacement.
                 if (formatEditField && displayText.Contains(editFormaterFieldName) && !field.DisableEdit)
                 {
-                    if (IsNotAllowEdit(field))
-                    {
-                        // Result is interpolated directly into the text below.
-                        var attendeeFieldValue = GetDisplayValue(field);
-                        if (showFieldDisplayName)
-                        {
-                            displayText = displayText.Replace(editFormaterFieldName, $"{field.DisplayName}：{attendeeFieldValue}");
-                        }
-                        else
-                        {
-                            displayText = displayText.Replace(editFormaterFieldName, $"{attendeeFieldValue}");
-                        }
-                    }
-                    else
+                    if (!IsNotAllowEdit(field))
                     {
                         //存在不确定的情况 字段标识和值 是一样的只能以此种方式获取 “[Industry]备注信息[Industry]” 
                         int keyIndex = displayText.IndexOf(editFormaterFieldName, StringComparison.OrdinalIgnoreCase);
@@ -466,6 +424,48 @@
             return result;
         }
         /// <summary>
+        /// Text for the ApplyCardRecipientInfo tokens. Empty without recipient info; with info but
+        /// a blank RecipientNumber, only the number label line is produced.
+        /// </summary>
+        private string GetRecipientInfoText()
+        {
+            if (_attendee == null || _attendee.ApplyCardRecipientInfo == null)
+            {
+                return "";
+            }
+
+            var recipientInfo = _attendee.ApplyCardRecipientInfo;
+            string applyReceivingInfo = "领证单号：" + recipientInfo.RecipientNumber;
+            if (string.IsNullOrWhiteSpace(recipientInfo.RecipientNumber))
+            {
+                return applyReceivingInfo;
+            }
+
+            // Extra lines depend on the collection method: self pickup adds container details,
+            // express delivery adds shipping details. Recipient name, mobile and time are added
+            // in either case.
+            if (recipientInfo.CollectionMethod == CollectionMethods.SelfPickup.Code)
+            {
+                applyReceivingInfo += "\r\n                            领证方式：" + CollectionMethods.SelfPickup.Name
+                    + "\r\n                            入柜状态：" + (recipientInfo.ContainerStatus == "Entered" ? "已入柜" : "未入柜")
+                    + "\r\n                            柜号：" + recipientInfo.ContainerNumber
+                    + "\r\n                            入柜时间：" + recipientInfo.ContainerTime;
+            }
+            else if (recipientInfo.CollectionMethod == CollectionMethods.ExpressDelivery.Code)
+            {
+                applyReceivingInfo += "\r\n                            领证方式：" + CollectionMethods.ExpressDelivery.Name
+                    + "\r\n                            快递单号：" + recipientInfo.ExpressNumber
+                    + "\r\n                            邮寄状态：" + (recipientInfo.ExpressStatus == "Sent" ? "已邮寄" : "未邮寄")
+                    + "\r\n                            领证人地址：" + _attendee.GetFullExpressAddress(true);
+            }
+
+            applyReceivingInfo += "\r\n                            领证人：" + recipientInfo.RecipientName
+                + "\r\n                            领证人手机：" + recipientInfo.RecipientMobile
+                + "\r\n                            领取时间：" + recipientInfo.RecipientReceivingTime;
+            return applyReceivingInfo;
+        }
+
+        /// <summary>
         /// Exhibition-prefixed fields read from the loaded exhibitor, or return "" when none was
         /// loaded. All other fields read from the attendee and are formatted by type.
         /// </summary>
